The bowling lineup only remembers who is bowling now. Apart from that bowler, everyone in the draw stays eligible for every over, so one player can bowl every other over of an innings, which a limited-overs match does not allow. A game mode should be able to set a maximum number of overs per bowler. The draw should respect it for as long as the bowlers' combined allowance lasts, without stranding overs on one player who cannot bowl twice running. Overs used and left should be readable. Modes that set no maximum must behave exactly as today.

The draw in GetNextBowler copies every entry of mBowlerProbabilityList into a temporary dictionary except the one whose key equals _CurrBowlerIndex, then hands that to mBowlerProbabilities. The only history it uses is the single current index. Nothing there records how many overs a slot has already had, so a bowler who sits out one over is fully eligible again for the next.

Limited-overs cricket caps each bowler, and that cap is a property of the lineup as a whole over an innings. GetNextBowler is where the over changes hands, so this class is the right place for both the tally and the rule. I don't want each game mode to redraw until it likes the answer: the draw has side effects, since it moves _CurrBowlerIndex and calls InitBowlerParameter on the chosen bowler every time.

The limit has to be opt-in. These lines hold nothing that says how long the innings is, and guessing a figure would change results for every mode at once. So I add SetOverLimit, with zero meaning no limit and zero as the starting value. With no limit the candidate set is everyone but the current bowler, in the same order and with the same weights as now, so the draw receives exactly what it receives today.

For the tally I keep a dictionary from slot to overs given, counted at the moment of the pick, so the over in progress is included. Bowler may well hold some over figure of its own, but I would have to check what it means and when it is updated, and InitBowlerParameter already resets part of that object on each pick. A separate count keyed by the same slot numbers as the probability list avoids relying on that.

The obvious rule is to leave out anyone who has no overs left. That alone isn't enough, because the current bowler is always left out too. A random draw can use up everybody else's allowance and leave one player holding several overs, and that player cannot bowl them back to back. The innings then runs out of legal bowlers although the allowance on paper covers it.

Take five bowlers in slots 0 to 4 with two overs each and ten overs to bowl. Suppose the first seven go to slots 1, 2, 1, 2, 3, 0, 3. Under the present lines the eighth draw offers 0, 1, 2 and 4, so slot 1 or 2 can get a third over. With a plain filter it offers 0 and 4; if 0 comes up, slot 4 must bowl both remaining overs in succession, which is impossible.

The remedy is a small look ahead. If one candidate has more overs left than all the other bowlers together, that candidate has to bowl now, because otherwise there are too few overs by others to separate theirs. In the example slot 4 has two left and the rest have one between them, so the eighth draw offers only slot 4. The ninth then goes to slot 0 and the tenth to slot 4, and all ten overs fit.

The comparison is strict on purpose. When a bowler holds exactly as many overs as the others combined, someone else can still go first and the two groups alternate to the end, so forcing at equality would only take away randomness. The total must include the current bowler's remaining overs, since those can separate the others later. Only one bowler can hold more than everyone else put together, so at most one slot is ever forced.

The draw still goes through mBowlerProbabilities even when only one slot is offered. With two bowlers in the list the present code already passes a single entry, so this asks nothing new of that class. I pass the weights through untouched instead of scaling them by workload, because that would lean on how Utils.Probability treats unequal weights, and it would make the cap a tendency, not a rule.

If every other bowler has used up the limit, the over still has to be bowled. In that case the candidates fall back to everyone except the current bowler, as happens today. That covers an innings longer than the combined allowance, a limit lowered halfway through, or forced changes that upset the balance. The existing handling of a -1 result stays: the previous bowler continues, and that over is counted for them too.

SetBowlerForcefully needs attention as well. ScoreCard calls it when the bowler it is told about differs from the current one, so the over belongs to the new bowler and not to the one drawn. If only _CurrBowlerIndex moved, the tally would charge the wrong player. So the over moves across: if slot 3 was drawn for its first over and slot 0 is forced in, slot 3 goes back to 0 and slot 0 gains one. Forcing the same slot changes nothing.

A forced bowler or a starting bowler ID is not held back by the limit, since both express a decision made elsewhere. GamePlayLegendaryMode passes such an ID, for instance. They do count towards it, though, and the overs left are floored at zero so that a player pushed past the limit doesn't reduce the total used in the look ahead. The constructor that takes a GameMode makes its opening pick before the ID applies, and that pick counts too, so its comment now says so.

Counting picks as overs assumes one GetNextBowler call per over. ScoreCard makes that call at the sixth valid ball and GamePlayBase has a call too; before a mode turns the limit on, it still has to be checked that both don't fire for the same over. BowlingLineupOfflineMode overrides InitBowlingLineUp, and its slots probably never reach the private probability list. The candidates come from that same list, so an empty one still yields an empty set.

Tests should first pin that without a limit the tally has no influence: every slot except the current one stays eligible however often it has bowled, and GetOversLeft returns -1. With five bowlers and a limit of two, repeated random innings of ten overs should give each bowler exactly two, never in succession. Further cases are a forced change moving the over, a starting ID being counted, and an eleventh over still producing a different bowler once every allowance is spent.

@@ -3,6 +3,8 @@
  * become Bowler entries with equal weights in mBowlerProbabilityList. GetNextBowler draws a new
  * index through Utils.Probability with the current bowler left out, unless a starting bowler ID
  * was given, which is used once. _CurrBowlerIndex holds the current pick that the accessors read.
+ * Every pick counts as one over for that bowler. Once SetOverLimit is used, bowlers who have had
+ * their full number of overs are left out of the draw too, see GetDrawCandidates.
  * Both virtual steps run from the constructors, so a subclass override is in effect from the very
  * first pick.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// mFirstBowlerID is set after the first GetNextBowler call here, so aCurrentBowlerId takes
     /// effect only on the next pick; the IGamePlay constructor sets it before the first pick.
+    /// In both constructors the opening pick counts as an over for the bowler picked.
     /// </summary>
     public BowlingLineup(GameMode aGameMode, TeamDataContainer aTeam, int aCurrentBowlerId = -1)
     {
@@ -46,6 +49,11 @@
     Dictionary<int, int> mBowlerProbabilityList = new Dictionary<int, int>();
 
 	int mFirstBowlerID = -1;
+
+    // Overs given to each slot of _ListBowler so far, the current over included.
+    Dictionary<int, int> mOversGiven = new Dictionary<int, int>();
+    // Most overs a bowler may be drawn for; 0 means no limit.
+    int mOverLimit = 0;
 
     private IGamePlay mGamePlay;
 	private GameMode mGameMode;
@@ -80,17 +88,9 @@
     {
 		if (mFirstBowlerID < 0) {
 			Debug.Log ("GetNextBowler = " + _CurrBowlerIndex);
-			Dictionary<int, int> temp_ = new Dictionary<int, int> ();
 			int lastIndex_ = _CurrBowlerIndex;
-			foreach (KeyValuePair<int, int> item in mBowlerProbabilityList) {
-				// The draw uses only the other bowlers' weights; since the constructors set
-				// _CurrBowlerIndex to 0 first, slot 0 is left out of the opening draw.
-				if (item.Key != _CurrBowlerIndex) {
-					temp_.Add (item.Key, item.Value);
-				}
-			}
-
-			mBowlerProbabilities.Set (temp_);
+
+			mBowlerProbabilities.Set (GetDrawCandidates ());
 
 			_CurrBowlerIndex = mBowlerProbabilities.GetNextIndex ();
 			// A -1 from the draw keeps the previous bowler.
@@ -108,6 +108,7 @@
 			}
 		}
 		mFirstBowlerID = -1;
+        AddOversGiven(_CurrBowlerIndex, 1);
         _ListBowler[_CurrBowlerIndex].InitBowlerParameter();
         return _ListBowler[_CurrBowlerIndex].AssignedCricketer;
     }
@@ -118,8 +119,43 @@
         // bowler's current-over runs.
         if (aIndex <= _ListBowler.Length - 1 && aIndex >= 0)
         {
+            // The current over now belongs to the given bowler, not to the one picked for it.
+            if (aIndex != _CurrBowlerIndex)
+            {
+                AddOversGiven(_CurrBowlerIndex, -1);
+                AddOversGiven(aIndex, 1);
+            }
             _CurrBowlerIndex = aIndex;
         }
+    }
+
+    /// <summary>
+    /// Sets the most overs each bowler is drawn for; 0 or less means no limit. Overs already given
+    /// count towards it. A starting bowler ID and SetBowlerForcefully are not held back by it.
+    /// </summary>
+    public void SetOverLimit(int aMaxOvers)
+    {
+        mOverLimit = Mathf.Max(0, aMaxOvers);
+    }
+
+    /// <summary>
+    /// Overs given to the bowler in this slot of _ListBowler, the current over included.
+    /// </summary>
+    public int GetOversGiven(int aIndex)
+    {
+        int overs_;
+        return mOversGiven.TryGetValue(aIndex, out overs_) ? overs_ : 0;
+    }
+
+    /// <summary>
+    /// Overs the bowler in this slot may still be drawn for, or -1 when no limit is set.
+    /// </summary>
+    public int GetOversLeft(int aIndex)
+    {
+        if (mOverLimit <= 0)
+            return -1;
+
+        return Mathf.Max(0, mOverLimit - GetOversGiven(aIndex));
     }
 
     public Cricketer GetAssignedCricketerForCurrBowler()
@@ -171,4 +207,52 @@
 
         return 0;
     }
+
+    private void AddOversGiven(int aIndex, int aOvers)
+    {
+        mOversGiven[aIndex] = Mathf.Max(0, GetOversGiven(aIndex) + aOvers);
+    }
+
+    /// <summary>
+    /// Weights for the next draw. The current bowler is always left out; since the constructors
+    /// set _CurrBowlerIndex to 0 first, slot 0 is left out of the opening draw.
+    /// </summary>
+    private Dictionary<int, int> GetDrawCandidates()
+    {
+        Dictionary<int, int> others_ = new Dictionary<int, int>();
+        Dictionary<int, int> withOversLeft_ = new Dictionary<int, int>();
+        int totalLeft_ = 0;
+
+        foreach (KeyValuePair<int, int> item in mBowlerProbabilityList)
+        {
+            int left_ = GetOversLeft(item.Key);
+            totalLeft_ += left_;
+
+            if (item.Key == _CurrBowlerIndex)
+                continue;
+
+            others_.Add(item.Key, item.Value);
+            if (left_ > 0)
+                withOversLeft_.Add(item.Key, item.Value);
+        }
+
+        // When all the others have used up the limit, the over still has to be bowled by someone.
+        if (mOverLimit <= 0 || withOversLeft_.Count == 0)
+            return others_;
+
+        foreach (KeyValuePair<int, int> item in withOversLeft_)
+        {
+            // A bowler with more overs left than all the rest together has to bowl now, or there
+            // would be too few overs by others to keep that bowler's overs apart.
+            int left_ = GetOversLeft(item.Key);
+            if (left_ > totalLeft_ - left_)
+            {
+                Dictionary<int, int> forced_ = new Dictionary<int, int>();
+                forced_.Add(item.Key, item.Value);
+                return forced_;
+            }
+        }
+
+        return withOversLeft_;
+    }
 }
